The how-to-play pager only moves forward: a reader who skips past a page has to leave and start over to see it again. Let another control step it back one page, and tell that control when there is no earlier page to show.

Today a press is the pager's only means of navigation, and it always hides the shown page and shows the next one, or leaves for the main menu from the last page. Someone on page 3 who wants to reread page 2 can only go on: with page_4 assigned the press shows page 4, without it the press leaves. Nothing offers the opposite step.

I want a public method, show_previous_page, beside the press handler. Other code already drives the pager by calling its show_how_to_play methods directly, so a method call is how a separate control would naturally reach this too. Making some presses on the pager itself mean "back" would change what a press does and contradict the documented behaviour, so handle_press_event stays as it is. The method has to pick the shown page the way the handler does, the first active one in order 1 to 4, or the two directions could disagree about where the reader is.

Page 1 has nothing before it. Wrapping round to the last page would be confusing, and closing the pager would mix two jobs, so the method returns false and changes nothing, which lets the caller do something of its own. No active page gives false as well. page_4 is optional, so a null entry is skipped. The page being returned to must be assigned, which pages 1 to 3 should be in any scene using the pager.

With page 3 shown, the call hides it, shows page 2 and returns true; a second call shows page 1 and a third returns false with page 1 still up. With page 4 shown, the first call lands on page 3. A test should pin down those steps, the three-page setup without page_4, and that a press after stepping back goes forward again. The header comment should mention the backward step, since it describes how the pager moves.

@@ -1,7 +1,8 @@
 /*
  * Pages through three or four instruction pages. Each press hides the shown page and shows the
  * next one. Leaving the last page (page_4 when assigned, otherwise page_3) hides everything and
- * returns to the main menu. The show_how_to_play methods open the pager at one page during play.
+ * returns to the main menu. show_previous_page steps back one page and never closes the pager.
+ * The show_how_to_play methods open the pager at one page during play.
  * Each marks its hint as seen, enables the collider and the skrim, pauses the game and calls
  * subscribe. With the tutorial wallet flag set, Start opens page 1 with the back button.
  */
@@ -42,6 +43,26 @@
         }
     }
 	
+    /// <summary>
+    /// Goes back one page from the first active page. Returns false and changes nothing on page 1
+    /// or with no page active, so the caller can do something else instead.
+    /// </summary>
+    public bool show_previous_page()
+    {
+        GameObject[] pages = { page_1, page_2, page_3, page_4 };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // page_4 is optional.
+            if (pages[i] == null || !pages[i].activeSelf) continue;
+            if (i == 0) return false;
+
+            pages[i].SetActive(false);
+            pages[i - 1].SetActive(true);
+            return true;
+        }
+        return false;
+    }
+
 	public override void handle_press_event()
 	{
         // Only the first active page, checked in order 1 to 4, is acted on. With no page active,
